Several lookups on the extension configuration fail silently today, which makes misconfigured extensions hard to track down. A bound outgoing number that comes back empty gives no hint whether the index was not a number, was past the end of the list, or pointed at an empty entry. A lookup of an extension by channel index or by number that finds nothing just yields null. Changing an extension number when no live channel exists leaves that channel's line number untouched without a trace. Each of these should leave a diagnostic message, while every result stays exactly as it is now.

The class does a handful of quiet lookups that callers lean on. getBindOutcode parses its index with int.Parse inside an empty catch, splits BindOutcode on commas into a cached array, and returns the entry or "". The two getUserCh overloads walk Program.config.user.UserChList and return null when no entry matches. The Ext setter stores the number and copies it to the live channel's linenumber only when CHAll.getCH(this.CfgType, this.ThIndex) returns something. None of these paths write anything anywhere, so a wrong configuration and a correct one with no data look the same from the outside.

This matters because of how the results are used. The trunk code fetches an extension by channel index and then calls getBindOutcode(OutCode) on it, so an empty string there can mean four different things: OutCode was not numeric (or null, which int.Parse also rejects with an exception), it was negative, it was beyond the number of comma-separated entries, or the entry itself was empty because Split keeps empty pieces such as the middle one in "a,,b". Elsewhere the answered extension is looked up by index and its innum is incremented straight away, so a miss there turns into a null dereference with no record of which index was asked for.

I use System.Diagnostics.Trace.WriteLine, written fully qualified. The file already spells out System.Collections.ArrayList rather than importing it, so a qualified call keeps its style and needs no new using line. Trace is part of the standard library, is active in normal builds, and goes only to the default listener, which writes to an attached debugger, unless another listener is configured, so it adds no hard dependency and changes no output that anything reads today. I prefer it to Console output, which a service may not have, and to inventing a logging helper in this class, which would be a general facility that does not belong here.

In getBindOutcode I keep the parse and its fallback to -1, but name the exception so its message can be reported together with the extension number and the raw index, and I note whether parsing succeeded. If the index is in range and the entry is empty, I report that before returning the same empty entry. If the index parsed but is outside 0 to Length-1, I report it with the entry count and the BindOutcode text. A failed parse is reported only once, in the catch, so an index like "x" does not also produce an out-of-range line. Catching Exception instead of a bare catch makes no difference here; int.Parse throws only ordinary exceptions.

Two examples. With BindOutcode "8001,8002" and index "1" the method returns "8002" now and later, and nothing is traced. With index "2" it returns "" now and later; afterwards a line says index 2 is out of range for "8001,8002" with 2 entries. With index "x" the result is still "", and the trace names the extension, "x" and the parse message. With BindOutcode "" and index "0", Split gives one empty piece, so the result stays "" and the trace says entry 0 is empty.

For the two getUserCh overloads, by channel index and by number, I trace just before the final return null, giving the value searched for and the list count. The count helps tell an empty configuration from a value that is simply absent. Matching stays as it is: ChIndex.Equals for the index, and the exact, case-sensitive Ext.Equals for the number. The overload keyed by config type and trunk index is called per channel when the channels are walked, where a miss is probably normal for channels with no extension, so tracing it would mostly be noise and I leave it alone.

In the Ext setter, when a live channel exists I trace the old and new line number before overwriting it, and when none exists I trace the type and index together with the number that was stored only in the config. The comment there still holds: without a live channel only this object changes. Ext, the field assignment order and the return values are unchanged, so every caller gets exactly what it gets now.

A test should check that every return value of getBindOutcode is unchanged for "1", "2", "-1", "x", null and an empty middle entry, that both getUserCh overloads still return null for a miss, and, with a Trace listener attached, that each of those cases writes exactly one message while the successful cases write none.

@@ -33,7 +33,12 @@
                 CHAll CurrentCall = CHAll.getCH(this.CfgType, this.ThIndex);
                 if (CurrentCall != null)
                 {
+                    System.Diagnostics.Trace.WriteLine(String.Format("ConfigUserCh.Ext: channel {0}/{1} linenumber [{2}] -> [{3}]", this.CfgType, this.ThIndex, CurrentCall.linenumber, ext));
                     CurrentCall.linenumber = ext;
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine(String.Format("ConfigUserCh.Ext: no live channel for {0}/{1}, only the config number is set to [{2}]", this.CfgType, this.ThIndex, ext));
                 }
                       }
         }
@@ -146,8 +151,12 @@
         public string getBindOutcode(string index)
         {
             int i = -1;
-            try { i = int.Parse(index); }
-            catch { }
+            bool parsed = false;
+            try { i = int.Parse(index); parsed = true; }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format("ConfigUserCh.getBindOutcode: ext [{0}] index [{1}] is not a number ({2})", this.Ext, index, ex.Message));
+            }
             if (bindOutcodes == null)
             {
                 // Split keeps empty pieces, so "a,,b" yields three entries and the middle one is
@@ -156,7 +165,15 @@
             }
             if (i>=0 &&  i < bindOutcodes.Length)
             {
+                if (bindOutcodes[i].Length == 0)
+                {
+                    System.Diagnostics.Trace.WriteLine(String.Format("ConfigUserCh.getBindOutcode: ext [{0}] entry {1} of BindOutcode [{2}] is empty", this.Ext, i, this.BindOutcode));
+                }
                 return bindOutcodes[i];
+            }
+            if (parsed)
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format("ConfigUserCh.getBindOutcode: ext [{0}] index {1} is out of range, BindOutcode [{2}] has {3} entries", this.Ext, i, this.BindOutcode, bindOutcodes.Length));
             }
             return "";
         }
@@ -187,6 +204,7 @@
                     return t;
                 }
             }
+            System.Diagnostics.Trace.WriteLine(String.Format("ConfigUserCh.getUserCh: no extension with channel index {0} among {1} entries", chindex, Program.config.user.UserChList.Count));
             return null;
         }
         /// <summary>
@@ -209,6 +227,7 @@
                     return t;
                 }
             }
+            System.Diagnostics.Trace.WriteLine(String.Format("ConfigUserCh.getUserCh: no extension with number [{0}] among {1} entries", ext, Program.config.user.UserChList.Count));
             return null;
         }
 
